After a Google sign-in succeeds, the window is always locked for a fixed 30 while the server loads the new session. Let the app set that lock time through a SessionLoadLockTime property on the window, with zero meaning no lock, so slow and fast servers can both be suited. The default stays 30.

When the OAuth response arrives with a JSON payload, the window forwards it, then sends LockWindowForTime with a literal 30, then asks for the loader control. The number is a guess at how long the server needs to load the new session, as the comment beside it admits. That depends on the server and not on this window, yet nobody holding the window can change it: a slow server may outlast the lock, and a fast one leaves the user waiting for nothing.

I want a plain property on GoogleOAuthWindow with a backing field that starts at 30. A constructor argument would be awkward for a XAML window, and would fix the value for the window's whole life. A dependency property looks natural in WPF, but reading one is only allowed on the window's own thread, and the response event may well be raised from another; an ordinary int avoids that question. The message still carries an int, as it does now. I don't state a unit in the documentation beyond saying it is the one LockWindowForTime takes, because nothing here spells it out.

Zero needs a meaning of its own. How the receiver treats a lock of 0 still has to be checked, so I skip the lock message in that case instead of relying on it. A negative time makes no sense, so the setter rejects it with ArgumentOutOfRangeException and keeps the earlier value. The loader request stays outside the condition, since the user should see the loader whether or not there is a lock.

With the property untouched, a successful response sends the payload, a lock of 30 and the loader, exactly as today. Set to 60, the lock message carries 60 where it now carries 30. Set to 0, only the payload and the loader go out. A test should pin down those three sequences in order, and that assigning -1 throws and leaves the value as it was.

@@ -14,6 +14,21 @@
     public partial class GoogleOAuthWindow : Window
     {
         private GoogleOAuth.GoogleOAuth httpServer;
+        private int sessionLoadLockTime = 30;
+
+        /// <summary>
+        /// How long the window is locked after a successful sign-in while the new session loads on
+        /// the server, in the unit LockWindowForTime takes. Zero shows the loader without a lock.
+        /// </summary>
+        public int SessionLoadLockTime
+        {
+            get { return sessionLoadLockTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                sessionLoadLockTime = value;
+            }
+        }
 
         public GoogleOAuthWindow()
         {
@@ -83,9 +98,10 @@
             {
                 JSONEventArgs args = e as JSONEventArgs;
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.GoogleOAuthResponse, args.JSON));
-                // The window is locked for 30 before the loader is shown, because the server
-                // session takes a while to load.
-                MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.LockWindowForTime, 30)); // takes a while for new session to load on server
+                // The window is locked before the loader is shown, because the server session
+                // takes a while to load. No lock message is sent when the lock time is zero.
+                if (sessionLoadLockTime > 0)
+                    MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.LockWindowForTime, sessionLoadLockTime));
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.UIShowControl, SYVAVOControlNames.UIControlLoader));
             }
 
